A personal image group can only say who its immediate parent is and give a path made of names. That path is ambiguous: two sibling groups with the same name share it, and a name containing a slash looks like two levels. Code that needs to know how deep a group sits, which groups lie above it, or whether it lies beneath another group has to climb the tree itself. Groups should answer those questions directly and also offer a path built from their IDs. The existing name path must keep giving exactly what it gives today.

The class models a tree, but it says little about where a group sits in it. GetGroupParent gives one step up, returning false when GetParent fails or when the tag found is not TAG_NAME. FullPath gives a string of names. Anything between those two, such as the chain of groups above, the depth, or whether one group lies under another, has to be rebuilt by the caller with its own loop over GetGroupParent. The photo album managers already call GetGroupParent when they remove a group, so questions about position in the tree do arise outside this class.

The name path cannot fill the gap. It joins Desc values with a slash and neither escapes nor checks them. Take a topmost group Root with a child A and a grandchild B: B gives "A/B". Now take Root with a single child whose name is literally "A/B": that child also gives "A/B". Two siblings both called A both give "A". The string is good for display, but comparing two such strings says nothing certain about the groups behind them.

The IDs are the better basis. FullID already joins the prefix and the number, so ID 12 gives "UIG12", and the photo album builder makes the same form from IDPrefix and a group number to use as a filter. An ID path should therefore be made of FullID values. With IDs 1, 12 and 3 for Root, A and B, the new FullIDPath gives "UIG1/UIG12/UIG3" for B, and the child oddly named "A/B", with ID 7, gives "UIG1/UIG7". The two cases that collide by name come apart.

I want one walk up the tree that serves everything, not one per question. GetGroupLineage starts with the group itself, follows GetGroupParent until it returns false, then reverses the list so that it runs from the topmost group down to the group asked. It always holds at least one entry. The depth is then the count less one, the ID path is a join over the whole list, and FullPath is a pass over the list that skips the first entry.

A lazy iterator would also work, and it would let an ancestor test stop early. I prefer the finished list for two reasons. Both paths need top-down order, which a lazy climb cannot give without buffering. And GetGroupParent hands out a fresh wrapper at each step, so a caller who altered a yielded wrapper halfway through could send the rest of the climb elsewhere. User-made groups are unlikely to nest deeply, so building the list should cost little.

FullPath needs the most care, because the contacts and taxes code reads it today. The present getter recurses: the topmost group returns an empty string, and every other group takes its parent's path and returns its own Desc if that path is null or empty, or else the path, a slash and its Desc. The loop that replaces it applies the same rule from the second entry downwards. For Root, A and B the recursion gives "", "A" and "A/B". In the loop, Root never enters the body and gives "", A sets the path to "A", and B extends it to "A/B".

The tempting shortcut is string.Join over the names, and it would be wrong. Suppose the group between Root and B has an empty name. At present that group gives "", so B sees an empty parent path and returns just "B". A join would give "/B". The loop tests the accumulated path with string.IsNullOrEmpty exactly as the recursion does, so it also gives "B". A null Desc, if ReadString can return one, passes through in the same way, because the loop assigns the name as it stands. For the ID path a plain join is safe, since every FullID begins with the prefix and is never empty.

The two paths differ in one deliberate way. FullPath leaves out the topmost group's name, and that has to stay. FullIDPath includes the topmost group. If it were left out, a topmost group would have an empty ID path, which is useless as an identifier. The difference is easy to trip over, so the comment on the new property says so and gives an example.

For the ancestor test, references are no help: GetGroupParent creates a new PersonalGroupingDoc each time, so the wrapper a caller holds is never the object found by climbing. IsDescendantOf therefore compares ID values. It stops before the last entry of the lineage, which is the group being asked, so a group is not its own descendant. That strict meaning suits a caller guarding a move or a delete, who can add the equality case when wanted. Comparing ID path strings by prefix would be a trap, as "UIG1" is also the start of "UIG12".

Matching by ID assumes that IDs are unique within one project and that both groups come from the same project. The first is probably so, given that the project looks groups up by their prefixed ID, but it still has to be checked what ID returns for a group whose attribute was never written. Two such groups could compare as equal. I do not add a special case for that here, because guessing at a sentinel value would be worse than leaving it.

The new members carry no schema attributes. FullPath and FullID carry none either, so computed properties without them are probably already ignored by whatever builds the schema, and nothing new is written to the document. GetGroupParent and FullID keep their behaviour, and the slash moves into a constant so that both paths share it. The opening comment mentions only FullPath's climb and should describe the rest as well, and the comment on Desc should warn that names do not identify a group.

Tests should pin FullPath first: "", "A" and "A/B" for the three-level tree, and "B" when the middle name is empty. Next come depths 0, 1 and 2, and a lineage that starts with the topmost group and ends with the very object asked. The descendant check should be true for B under both A and Root, false for Root under B, and false for A against a second wrapper of A. Last, two siblings with equal names should share a FullPath yet differ in FullIDPath.

@@ -1,9 +1,12 @@
 /*
  * Models user-defined image groups as a tree in which each group is a container of further groups.
  * Each group carries an ID written with the UIG prefix, a name and an expanded flag. FullPath
- * walks up through the parent groups to build a slash-separated path of names.
+ * walks up through the parent groups to build a slash-separated path of names, and FullIDPath
+ * builds one of IDs. A group can also list the groups above it, give its depth and tell whether
+ * it lies beneath another group.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 
@@ -19,6 +22,7 @@
 		private static readonly XMLTag ATTR_EXPANDED = XMLTagStrings.GetTag("expanded");
 
 		private const string ID_PREFIX = "UIG";
+		private const string PATH_SEPARATOR = "/";
 
 
 		public PersonalGroupingDoc() : base(TAG_NAME) {}
@@ -41,25 +45,59 @@
 				return false;
 			return true;
 		}
+
+		// Lists the groups from the topmost one down to this group, which is always the last
+		// entry. The climb ends where GetGroupParent finds no group parent.
+		public IList<PersonalGroupingDoc> GetGroupLineage()
+		{
+			List<PersonalGroupingDoc> lineage = new List<PersonalGroupingDoc>();
+			lineage.Add(this);
+
+			PersonalGroupingDoc parentGrp;
+			while (lineage[lineage.Count - 1].GetGroupParent(out parentGrp))
+				lineage.Add(parentGrp);
+
+			lineage.Reverse();
+			return lineage;
+		}
+
+		// Number of groups above this one, so the topmost group has depth 0.
+		public int GroupDepth
+		{
+			get { return GetGroupLineage().Count - 1; }
+		}
+
+		// True if this group lies at any level beneath the given one. A group is not its own
+		// descendant.
+		public bool IsDescendantOf([NotNull] PersonalGroupingDoc group)
+		{
+			// Each climb makes fresh wrappers, so groups are matched by ID and not by reference.
+			int groupID = group.ID;
+			IList<PersonalGroupingDoc> lineage = GetGroupLineage();
+			for (int i = 0; i < lineage.Count - 1; i++)
+			{
+				if (lineage[i].ID == groupID)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		public string FullPath
 		{
 			get
 			{
-				PersonalGroupingDoc parentGrp;
-				if(GetGroupParent(out parentGrp))
+				// The topmost group is skipped, so its own name is never included: for groups
+				// Root > A > B, Root gives "", A gives "A" and B gives "A/B". No separator
+				// follows an empty path, which string.Join would not respect.
+				IList<PersonalGroupingDoc> lineage = GetGroupLineage();
+				string path = "";
+				for (int i = 1; i < lineage.Count; i++)
 				{
-					// The recursion stops at the topmost group, which returns an empty path, so
-					// its own name is never included: for groups Root > A > B, Root gives "", A
-					// gives "A" and B gives "A/B".
-					string path = parentGrp.FullPath;
-					if(string.IsNullOrEmpty(path))
-						return this.Desc;
-
-					return path + "/" + this.Desc;
+					string name = lineage[i].Desc;
+					path = string.IsNullOrEmpty(path) ? name : path + PATH_SEPARATOR + name;
 				}
-				return "";
+				return path;
 			}
 		}
 
@@ -87,9 +125,23 @@
 			get { return IDPrefix + ID; }
 		}
 
+		// Joins the FullIDs from the topmost group down to this one. Unlike FullPath it includes
+		// the topmost group, so ID 12 beneath a topmost ID 3 gives "UIG3/UIG12".
+		public string FullIDPath
+		{
+			get
+			{
+				List<string> ids = new List<string>();
+				foreach (PersonalGroupingDoc grp in GetGroupLineage())
+					ids.Add(grp.FullID);
+				return string.Join(PATH_SEPARATOR, ids.ToArray());
+			}
+		}
+
 		#endregion
 
-		// Description of group
+		// Description of group. It need not be unique and may contain the path separator, so use
+		// ID or FullIDPath to identify a group.
 		public string Desc
 		{
 			[SchemaMethod(SchemaType=SchemaType.Attribute , TypeOfData=TypeOfData.type_string,
